A chain currently knows only its bounding box, its extreme points and its centroid. Any notion of direction comes from RefineSegment, which is an expensive endpoint search over the boundary points and fails when no boundary point qualifies. IsAlignedWith also throws if it is called before the chain has been refined. I want every traced chain to carry a cheap, always-available description of its principal direction: angle, length, width and how elongated it is. I also want a way to compare the directions of two chains. Refinement and alignment checks should fall back on this description instead of crashing.

Trace already visits every point of the region once. It keeps running sums of the X and Y coordinates, cast to int, and divides them by pointCount to get the centroid. Those are exactly the first-order moments. The second-order moments would cost three more additions per point in the same loop, and they are the standard way to get a region's orientation and extent. Right now the class stops at first order. Anything that needs to know which way a chain points has to call RefineSegment.

RefineSegment is the only source of direction, and it has two practical problems. It picks its first endpoint by calling SumSquaredDistances for every qualifying boundary point, and each of those calls walks the whole boundary again, so the cost grows with the square of the boundary size. It also assumes the first search found something, because the very next statement is first.DistanceTo(centroid). If no boundary point qualifies, first stays null and that line throws. That probably happens when the boundary list is empty, since points only enter it when image.HasBlackNeighbor is true for them.

IsAlignedWith has a related trap. It calls this.GetPrimarySegment().GetPerpendicularLine(), but primarySegment stays null until RefineSegment has run, so an unrefined chain throws. In the known callers the alignment test is always preceded by RefineSegment, but nothing in the class enforces that order.

My plan is to accumulate sumXX, sumYY and sumXY next to sumX and sumY. I use the same int-truncated coordinates so the second moments stay consistent with the centroid they are centred on. After the centroid exists, a private ComputeMoments derives the central moments momentXX, momentYY and momentXY from these sums. I store them in fields, together with the orientation, the lengths of the major and minor axes, and a Segment along the principal axis. New public getters expose these values. GetOrientationDifference and IsParallelTo compare two chains by the angle between their principal axes.

The orientation is 0.5·atan2(2·momentXY, momentXX − momentYY). That yields a value in (−π/2, π/2], measured from the X axis towards the image's downward Y axis. The two eigenvalues of the covariance matrix are the mean of the variances plus and minus sqrt(((momentXX − momentYY)/2)² + momentXY²).

To turn the eigenvalues into lengths, I use sqrt(12·λ) rather than the ellipse convention 4·sqrt(λ). A uniform bar of length L has variance L²/12 along its axis, so this choice gives the length and width of the equivalent rectangle. That matches what a chain is here: a thick line that RefineSegment approximates with a segment. Elongation is 1 − λminor/λmajor. It is 0 for an isotropic blob and 1 for a one-pixel-wide run, and it is defined as 0 when the major variance is zero, so there is never a division by zero.

Take a horizontal run of four pixels at x = 0..3 on one row. The centroid X is 1.5 and sumXX is 14, so momentXX = 14/4 − 2.25 = 1.25. momentYY and momentXY are both 0. The orientation is 0, the major axis is sqrt(15) ≈ 3.87, the minor axis is 0, and the elongation is 1. Today the same chain only reports its centroid and extremes.

Now take a 3×2 block with x = 0..2 and y = 0..1. The moments are momentXX = 10/6 − 1 ≈ 0.667, momentYY = 0.5 − 0.25 = 0.25 and momentXY = 3/6 − 0.5 = 0. That gives an orientation of 0, a major axis of sqrt(8) ≈ 2.83, a minor axis of sqrt(3) ≈ 1.73 and an elongation of 0.625.

A diagonal of three pixels, (0,0), (1,1) and (2,2), gives momentXX = momentYY = momentXY = 2/3. The orientation is π/4, the major variance is 4/3 so the length is 4, and the width is 0.

I considered replacing the endpoint search in RefineSegment with the moment axis outright. That would change GetPrimarySegment and GetFitLength for every chain, and the existing expectations, such as a fit length between 27 and 31 and the alignment results, rest on the search as it is. So the search stays untouched. The moment axis is used only where the current code would throw.

In RefineSegment, when first is still null after the first loop, primarySegment and fitSegment both become the principal axis, fitLength becomes the major axis length, boundaryPoints is released as on the normal path, and the method returns. In IsAlignedWith, an unrefined chain uses the principal axis and the major axis length in place of primarySegment and fitLength, keeping the same 0.4 factor. If there is no usable axis, meaning no axis or a zero-length one, it returns false rather than measuring against a degenerate perpendicular. Segment.GetPerpendicularLine on a zero-length segment probably misbehaves, and I would rather not depend on it. For a refined chain, IsAlignedWith computes exactly what it does today.

For the edge cases, subtracting mean² from sum/pointCount can leave a tiny negative variance through rounding on perfectly straight runs, so I clamp both variances and the minor eigenvalue at zero before taking square roots. A single-pixel chain gets zero moments, orientation 0 and a zero-length principal axis. If pointCount were ever 0, ComputeMoments leaves everything at its defaults and GetPrincipalAxis returns null. The centroid is already NaN in that case, so I do not try to do more. For nearly round chains the orientation is numerically meaningless, and I say so in the comment on GetOrientation so callers check the elongation first. GetOrientationDifference folds the absolute difference of two angles in (−π/2, π/2] into [0, π/2], so a chain at almost +π/2 and one at almost −π/2 correctly count as parallel.

Nothing existing is renamed or removed. The extra work is confined to three additions per traced point and one call after the centroid, and no caller that works today sees a different result. The comment on GetPrimarySegment gains a note about the fallback, because it would otherwise suggest the segment always comes from the fit. The comment on IsAlignedWith gains a note about unrefined chains.

Tests should pin down several things. A straight horizontal run should have orientation 0, elongation 1 and a major length close to its pixel count. A vertical run should give π/2. A diagonal run should give π/4 and a length of 4 for three pixels. Two perpendicular chains should have an orientation difference of π/2 and should not be parallel at a small tolerance. A chain checked with IsAlignedWith before RefineSegment should answer without throwing. The existing horizontal fixture should keep its current fit length and alignment answers after refinement.

@@ -31,6 +31,29 @@
 		private PointD[] boundaryPoints=null;
 		private double fitLength=0;
 		
+		/// <summary>
+		/// Central second order moments of the connected points
+		/// (variances along X and Y, and their covariance)
+		/// </summary>
+		private double momentXX = 0;
+		private double momentYY = 0;
+		private double momentXY = 0;
+		/// <summary>
+		/// Angle of the principal axis in radians, measured from the X axis
+		/// towards the Y axis of the image (Y grows downward)
+		/// </summary>
+		private double orientation = 0;
+		/// <summary>
+		/// Length and width of the rectangle having the same second moments
+		/// </summary>
+		private double majorAxisLength = 0;
+		private double minorAxisLength = 0;
+		/// <summary>
+		/// Segment through the centroid along the principal axis,
+		/// as long as the major axis
+		/// </summary>
+		private Segment principalAxis = null;
+		
 		// Extreme values of the distance from the origin
 		// min : on the upper left
 		// max : bottom right
@@ -81,6 +104,9 @@
 				PathTracer tracer = new PathTracer(image,seed,false);
 				double sumY = 0;
 				double sumX = 0;
+				double sumYY = 0;
+				double sumXX = 0;
+				double sumXY = 0;
 				MinX = seed.X;
 				MaxX = seed.X;
 				MinY = seed.Y;
@@ -140,6 +166,11 @@
 					pointCount++;
 					sumY += (int)current.Y;
 					sumX += (int)current.X;
+					double pixelX = (int)current.X;
+					double pixelY = (int)current.Y;
+					sumYY += pixelY*pixelY;
+					sumXX += pixelX*pixelX;
+					sumXY += pixelX*pixelY;
 					if(image.HasBlackNeighbor(current))boundary.Append(current);
 					current = tracer.PopNextPoint();
 				}
@@ -148,6 +179,7 @@
 					boundaryPoints[index]=(PointD)boundary.GetAt(index);
 				}
 				centroid = new PointD(sumX/pointCount,sumY/pointCount);
+				this.ComputeMoments(sumXX,sumYY,sumXY);
 		}
 		/// <summary>
 		/// Methods to retrieve the seed coordinates
@@ -178,8 +210,102 @@
 			return boundaryPoints.Length;
 		}
 		/// <summary>
+		/// Derives the central moments, the principal axis and the
+		/// equivalent rectangle from the raw second order sums
+		/// </summary>
+		/// <param name="sumXX">Sum of X*X over the connected points</param>
+		/// <param name="sumYY">Sum of Y*Y over the connected points</param>
+		/// <param name="sumXY">Sum of X*Y over the connected points</param>
+		private void ComputeMoments(double sumXX,double sumYY,double sumXY){
+			if(pointCount==0)return;
+			double meanX = centroid.X;
+			double meanY = centroid.Y;
+			momentXX = sumXX/pointCount - meanX*meanX;
+			momentYY = sumYY/pointCount - meanY*meanY;
+			momentXY = sumXY/pointCount - meanX*meanY;
+			// rounding may leave tiny negative variances on straight runs
+			if(momentXX<0)momentXX=0;
+			if(momentYY<0)momentYY=0;
+			
+			orientation = 0.5*System.Math.Atan2(2*momentXY,momentXX-momentYY);
+			
+			// eigenvalues of the covariance matrix
+			double mean = (momentXX+momentYY)/2;
+			double spread = System.Math.Sqrt((momentXX-momentYY)*(momentXX-momentYY)/4 + momentXY*momentXY);
+			double major = mean+spread;
+			double minor = mean-spread;
+			if(minor<0)minor=0;
+			
+			// a uniform bar of length L has a variance of L*L/12 along its axis
+			majorAxisLength = System.Math.Sqrt(12*major);
+			minorAxisLength = System.Math.Sqrt(12*minor);
+			
+			double halfX = System.Math.Cos(orientation)*majorAxisLength/2;
+			double halfY = System.Math.Sin(orientation)*majorAxisLength/2;
+			principalAxis = new Segment(meanX-halfX,meanY-halfY,meanX+halfX,meanY+halfY);
+		}
+		/// <summary>
+		/// Angle of the principal axis of the chain.
+		/// Only meaningful when the chain is elongated (see GetElongation)
+		/// </summary>
+		/// <returns>Angle in radians between -PI/2 and PI/2, measured from the X axis towards the downward Y axis</returns>
+		public double GetOrientation(){
+			return orientation;
+		}
+		/// <summary>
+		/// Length of the rectangle having the same second moments as the chain
+		/// </summary>
+		/// <returns>Length along the principal axis</returns>
+		public double GetMajorAxisLength(){
+			return majorAxisLength;
+		}
+		/// <summary>
+		/// Width of the rectangle having the same second moments as the chain
+		/// </summary>
+		/// <returns>Length across the principal axis</returns>
+		public double GetMinorAxisLength(){
+			return minorAxisLength;
+		}
+		/// <summary>
+		/// How elongated the chain is
+		/// </summary>
+		/// <returns>0 for a round or square blob, 1 for a one pixel wide line</returns>
+		public double GetElongation(){
+			if(majorAxisLength<=0)return 0;
+			return 1 - (minorAxisLength*minorAxisLength)/(majorAxisLength*majorAxisLength);
+		}
+		/// <summary>
+		/// Segment through the centroid along the principal axis.
+		/// Available right after tracing, without RefineSegment
+		/// </summary>
+		/// <returns>Principal axis, null if no point was traced</returns>
+		public Segment GetPrincipalAxis(){
+			return principalAxis;
+		}
+		/// <summary>
+		/// Angle between the principal axes of two chains
+		/// </summary>
+		/// <param name="other">Chain to be compared</param>
+		/// <returns>Angle in radians between 0 and PI/2</returns>
+		public double GetOrientationDifference(PointChain other){
+			double difference = System.Math.Abs(orientation - other.GetOrientation());
+			if(difference>System.Math.PI/2)difference = System.Math.PI - difference;
+			return difference;
+		}
+		/// <summary>
+		/// Method whether the principal axes of two chains point the same way
+		/// </summary>
+		/// <param name="other">Chain to be checked</param>
+		/// <param name="tolerance">Largest accepted angle in radians</param>
+		/// <returns>true : yes,  false:No</returns>
+		public bool IsParallelTo(PointChain other,double tolerance){
+			return this.GetOrientationDifference(other)<=tolerance;
+		}
+		/// <summary>
 		/// Method for obtaining a straight line
-		///  which best fit the linked points
+		///  which best fit the linked points.
+		///  null until RefineSegment is called; when no boundary point
+		///  allows a fit, it is the principal axis of the chain
 		/// </summary>
 		/// <returns>Best fit line</returns>
 		public Segment GetPrimarySegment(){
@@ -205,6 +331,15 @@
 				}
 			}
 			
+			if(first==null){
+				// no usable boundary point : fall back to the moment axis
+				primarySegment = principalAxis;
+				fitSegment = principalAxis;
+				fitLength = majorAxisLength;
+				boundaryPoints=null;
+				return;
+			}
+			
 			double	minDistance = first.DistanceTo(centroid);
 			
 			// then the second end point
@@ -299,14 +434,24 @@
 		
 		
 		/// <summary>
-		/// Method whether another chain's centroid lies near this chain's perpendicular line
+		/// Method whether another chain's centroid lies near this chain's perpendicular line.
+		/// Before RefineSegment is called, the principal axis is used instead
+		/// of the primary segment
 		/// </summary>
 		/// <param name="other">Chain to be checked</param>
 		/// <returns>true : yes,  false:No</returns>
 		public bool IsAlignedWith(PointChain other){
-			Segment perpendicular = this.GetPrimarySegment().GetPerpendicularLine();
+			Segment axis = this.GetPrimarySegment();
+			double length = fitLength;
+			if(axis==null){
+				// not refined yet : use the moment axis
+				if(principalAxis==null || majorAxisLength<=0)return false;
+				axis = principalAxis;
+				length = majorAxisLength;
+			}
+			Segment perpendicular = axis.GetPerpendicularLine();
 			double distance = perpendicular.DistanceTo(other.GetCentroid());
-			double limit = 0.4*System.Math.Abs(fitLength);
+			double limit = 0.4*System.Math.Abs(length);
 			return distance<limit;
 		}
 
